Several checks in these library tests fail with messages that say almost nothing. If the listings reader never raises Done, the failure only reports that a value was false, with no hint of what timed out or which file was read. The TwistBox paging checks compare whole lists of controls, so a wrong page prints two long runs of near-identical entries instead of the item numbers on screen. The modal-window guard and the missing-file test are just as terse. Each of these should explain itself when it fails, without weakening any check.

The helper that loads a listing waits on a ManualResetEvent and asserts `Assert.True(done.WaitOne(10000))`. When the reader's worker never raises Done, for example because it threw or never started, the test stops with a bare boolean failure. Nothing says that the wait was for Done, how long it lasted, or which temporary file was being read. The file is also left behind in that case, so naming its path in the message lets someone open it afterwards. I want the same condition with a message that names all three.

The paging test is the weakest for diagnosis. It compares `items.Skip(60).Take(60)` against `box.Controls.Cast<Control>()`. Every item is a fresh TwistBoxItem with nothing but a height. When the sequences differ, xunit prints each element's ToString, which for these controls is probably just the type name, perhaps with an empty Text. Suppose NextPage jumped two pages instead of one. Today the failure shows two lists of sixty entries that look the same apart from their position. What I actually want to read is "expected 60, 61, 62… got 120, 121, 122…".

So I turn what the box shows into positions in the source list. A small static helper next to PressKey maps each control in `box.Controls` to `items.IndexOf(x as TwistBoxItem)` and returns the result as a list. The expected values become `Enumerable.Range(60, 60)`, `Enumerable.Range(120, 60)`, `Enumerable.Range(0, 60)`, and for the refill `Enumerable.Range(60, 10)`.

This is not a looser check. Each item is a distinct object, so a sequence of indices matches exactly when the sequence of controls matches. A control that is not in the list maps to -1, which never appears in an expected range, so a stray control still fails. The refill case stays equivalent too: `refill.Skip(60)` of a 70-item list is indices 60 through 69. The count check of 255 and the ClearItems and AddRange calls stay as they are.

I considered giving TwistBoxItem a readable ToString. That would mean changing a class outside this test for a test-only concern, and it would still not show positions. Mapping to indices inside the test is local and says exactly what paging means here.

The modal guard closes every open form after 500 ms and sets `interrupted`. When it trips, `Assert.False(interrupted)` says only that something was true. The useful fact is what opened. I have the Tick handler collect the Text of each form before closing it, and pass that list to the assertion's message, or "(none)" when the timer fired with no form in `Application.OpenForms`. The condition is still `interrupted`, so the check is as strict as before. The comment above the timer currently says it records only "that it had to", so it needs updating to mention the titles.

The missing-file test polls for up to ten seconds and then calls `Assert.IsType<FileNotFoundException>(caller.Error)`. If nothing ever came back through the caller's context, the failure reads as a type mismatch against null. That does not separate "no error was delivered in time" from "an error of the wrong kind was delivered". An `Assert.True(caller.Error != null, …)` placed before it names the timeout and the context, and the type check that follows keeps its meaning. This adds a check; it takes none away.

Worked through with values: when the reader stalls, the message now reads "The reader did not raise Done within ten seconds for" followed by the temp path, where before it said only that a value was false. When Right pages to 120–179 instead of 60–119, the failure shows an expected run starting at 60 against an actual run starting at 120. When Right raises a message box that appears in OpenForms, the guard's failure lists that form's title. Passing runs behave exactly as before. None of this touches production types, and no new imports are needed, because System.Linq and System.Collections.Generic are already in use.

@@ -74,7 +74,7 @@
 
             listings.LookForStuff();
 
-            Assert.True(done.WaitOne(10000));
+            Assert.True(done.WaitOne(10000), "The reader did not raise Done within ten seconds for " + path);
             Assert.Equal(text, sent);
             File.Delete(path);
             return listings;
@@ -170,6 +170,16 @@
             // OnPreviewKeyDown is protected; invoking it hands the key to the box as if it had
             // been pressed.
             typeof(Control).GetMethod("OnPreviewKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new PreviewKeyDownEventArgs(key) });
+        }
+
+        /// <summary>
+        /// Gives the position in items of each control the box shows now, so a failed paging
+        /// check prints the item numbers on screen rather than a run of alike control names. A
+        /// control that is not in items comes out as -1 and never matches an expected position.
+        /// </summary>
+        static List<int> Shown(List<TwistBoxItem> items, TwistBox box)
+        {
+            return box.Controls.Cast<Control>().Select(x => items.IndexOf(x as TwistBoxItem)).ToList();
         }
 
         [Fact]
@@ -185,32 +195,41 @@
             Assert.Equal(255, box.Controls.Count);
 
             box.NextPage();
-            Assert.Equal(items.Skip(60).Take(60), box.Controls.Cast<Control>());
-            box.NextPage();
-            box.NextPage();
-            Assert.Equal(items.Skip(120).Take(60), box.Controls.Cast<Control>());
+            Assert.Equal(Enumerable.Range(60, 60), Shown(items, box));
+            box.NextPage();
+            box.NextPage();
+            Assert.Equal(Enumerable.Range(120, 60), Shown(items, box));
             box.PrePage();
             box.PrePage();
             box.PrePage();
-            Assert.Equal(items.Take(60), box.Controls.Cast<Control>());
+            Assert.Equal(Enumerable.Range(0, 60), Shown(items, box));
 
             box.NextPage();
             // Left goes back one page, as PrePage does.
             PressKey(box, Keys.Left);
-            Assert.Equal(items.Take(60), box.Controls.Cast<Control>());
+            Assert.Equal(Enumerable.Range(0, 60), Shown(items, box));
 
             // The Right key pages on without stopping the user at a message box.
             bool interrupted = false;
             // If Right opened a modal message box, PressKey would not return until that box
             // closed. A Forms timer still ticks inside a modal loop, so this one closes every open
-            // form after 500 ms and records that it had to.
+            // form after 500 ms and records that it had to, along with the title of each form it
+            // closed.
+            List<string> closed = new List<string>();
             System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 500 };
-            watch.Tick += (sender, e) => { interrupted = true; watch.Stop(); Application.OpenForms.Cast<Form>().ToList().ForEach(x => x.Close()); };
+            watch.Tick += (sender, e) =>
+            {
+                interrupted = true;
+                watch.Stop();
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                closed.AddRange(open.Select(x => x.Text));
+                open.ForEach(x => x.Close());
+            };
             watch.Start();
             PressKey(box, Keys.Right);
             watch.Stop();
-            Assert.False(interrupted);
-            Assert.Equal(items.Skip(60).Take(60), box.Controls.Cast<Control>());
+            Assert.False(interrupted, "Right stopped at a modal window; forms closed: " + (closed.Count == 0 ? "(none)" : string.Join(", ", closed)));
+            Assert.Equal(Enumerable.Range(60, 60), Shown(items, box));
 
             box.NextPage();
             box.ClearItems();
@@ -220,7 +239,7 @@
             box.AddRange(refill);
             box.NumberOfPages = 2;
             box.NextPage();
-            Assert.Equal(refill.Skip(60), box.Controls.Cast<Control>());
+            Assert.Equal(Enumerable.Range(60, 10), Shown(refill, box));
         }
 
         [Fact]
@@ -292,6 +311,7 @@
             {
                 Thread.Sleep(20);
             }
+            Assert.True(caller.Error != null, "No error came back through the caller's context within ten seconds.");
             Assert.IsType<FileNotFoundException>(caller.Error);
         }
 
